The move joystick's code repeats itself in ways that make it harder to maintain. On startup the graphic's inset is rescaled one component at a time, rebuilding the whole rectangle four times with the same divisor. The "change the graphic's alpha" sequence appears twice, with its two values as bare numbers. The output ramp is spread across an if/else whose else-branch only copies the clamped nub. The touch-start condition also tests a case the second test already covers. The code should say each thing once, and the joystick's behaviour and outputs must stay exactly as they are.

In `Start`, the inset is read, one component is divided by `amGUIManager.iPhoneMul * JoystickResize.COEF`, and a new `Rect` is written back. This happens four times, for x, y, width and height. Each step reads back the rectangle written by the step before. The result is just the original inset with every component divided by the same factor, but a reader has to trace eight lines to see that, and the product is recomputed four times. I want to compute the factor once, take one copy of the inset, and write one `Rect` whose four components are each divided by it. Every division has the same operands as before, so the values are identical. Suppose the product is 2 and the inset is (100, 80, 200, 160): the current sequence ends at (50, 40, 100, 80), and so does the single construction.

One detail needs care. If both operands of the product are integers, storing it in a float local only converts it to float earlier than before. The dividend is a float, so the division is still a float division and the quotient is the same. The product cannot be a double, because the current code assigns the quotient to a float without a cast. I therefore keep the local as a float.

The alpha handling is the second duplication. `ResetJoystick` and the touch-start branch in `Update` both copy `gui.color`, set `a`, and assign it back. They differ only in the value, 0.2 for idle and 0.5 for an active touch. I give the sequence a small private helper that takes the alpha, and I name the two values as private constants next to the other fields. The `COEF` naming on the resize class suggests upper-case constants fit this codebase. Nothing outside the class sees the helper or the constants. `ResetJoystick` and `Update` stay virtual with the same signatures, so subclasses and callers are unaffected.

The comment in `ResetJoystick` says the idle joystick is dimmed and that an active touch raises alpha to 0.5. Once the number lives in a constant, the comment should point to the constant rather than repeat the value. That way it cannot drift if someone tunes the constant.

In the touch-start condition, `lastFingerId == -1 || lastFingerId != touch.fingerId` has a redundant first clause. Whenever `lastFingerId` is -1 it already differs from any real finger id, because touch finger ids are never negative. Testing `lastFingerId != touch.fingerId` alone selects exactly the same touches, and it states the rule the comment above it describes: a new finger takes over.

The ramp at the end of the non-dead-zone branch is an if/else. Below magnitude 1 it scales the nub by `(mag - deathCirclePercents) / (1 - deathCirclePercents)`. Otherwise it assigns the nub, which has already been normalised when `mag > 1`. That is one choice between two values, and a conditional expression says it more directly. I considered folding both cases into a single formula with `Mathf.Min(mag, 1)`. That would multiply and then divide by the same `1 - deathCirclePercents` at full deflection, which can move the result by a rounding step. So I keep the exact two-way choice and only change its shape. The explanatory comment stays with it and now also says that past the rim the output is the clamped nub.

Two worked cases with the dead zone of 0.3 that `Start` sets. With a touch at magnitude 0.65, both the current and the new code give the nub scaled by (0.65 - 0.3) / 0.7 = 0.5, and the later `position *= 1.4f` makes that 0.7 times the nub. With a touch at magnitude 2, the nub is normalised first. Both versions then assign it unchanged, and after the multiplier the length is 1.4. At magnitude exactly 1, the test `mag < 1.0f` is false in both versions, so the plain nub is used. The boundary is read the same way.

The rest stays as it is. The dead-zone branch still zeroes `position` and restores `defaultRect`. The clamp still normalises only when `mag > 1`. The graphic's inset is still placed at `nub * guiTouchOffset + defaultRect`, and the loop still breaks after the controlling finger. `position` remains a public field with the same values, and the two player controllers read it each frame, so they see no difference.

A test for this would pin down three things. First, the inset produced by `Start` for a known scale factor. Second, the alpha after `ResetJoystick` (0.2) and after a touch begins inside the zone (0.5). Third, `position` for touches at magnitudes below the dead zone, inside the ramp, exactly at 1 and beyond 1. For example, 0.65 should give length 0.325 × 1.4 and 2 should give length 1.4. A finger that starts outside the touch zone must still leave the joystick idle, and a second finger that begins inside the zone must still take over.

@@ -19,17 +19,16 @@
     private Vector2 guiTouchOffset; // Offset to apply to touch input
     private Vector2 guiCenter; // Center of joystick
     private Rect touchZone;
+    private const float IDLE_ALPHA = 0.2f; // Opacity of the joystick with no finger in control
+    private const float ACTIVE_ALPHA = 0.5f; // Opacity while a finger controls the joystick
  
     public virtual void Start() {
         gui = (GUITexture)GetComponent (typeof(GUITexture));
-        float leftX = gui.pixelInset.x / (amGUIManager.iPhoneMul * JoystickResize.COEF);
-        gui.pixelInset = new Rect(leftX, gui.pixelInset.y, gui.pixelInset.width, gui.pixelInset.height);
-        float leftY = gui.pixelInset.y / (amGUIManager.iPhoneMul * JoystickResize.COEF);
-        gui.pixelInset = new Rect(gui.pixelInset.x, leftY, gui.pixelInset.width, gui.pixelInset.height);
-        float newWidth = gui.pixelInset.width / (amGUIManager.iPhoneMul * JoystickResize.COEF);
-        gui.pixelInset = new Rect(gui.pixelInset.x, gui.pixelInset.y, newWidth, gui.pixelInset.height);
-        float newHeight = gui.pixelInset.height / (amGUIManager.iPhoneMul * JoystickResize.COEF);
-        gui.pixelInset = new Rect(gui.pixelInset.x, gui.pixelInset.y, gui.pixelInset.width, newHeight);
+        // Every component of the inset is divided by the same factor.
+        float scale = amGUIManager.iPhoneMul * JoystickResize.COEF;
+        Rect authored = gui.pixelInset;
+        gui.pixelInset = new Rect(authored.x / scale, authored.y / scale,
+                                  authored.width / scale, authored.height / scale);
  
 		// With the transform at zero, pixelInset and touch positions share screen-pixel
 		// coordinates.
@@ -54,16 +53,20 @@
 		gameObject.active = false;
 	}
  
+    // Sets the opacity of the joystick graphic, keeping its colour.
+    private void SetAlpha(float alpha) {
+        Color color = gui.color;
+        color.a = alpha;
+        gui.color = color;
+    }
+ 
     public virtual void ResetJoystick() {
         // Release the finger control and set the joystick back to the default position
         lastFingerId = -1;
         position = Vector2.zero;
 		
-		// The idle joystick is dimmed; an active touch raises alpha to 0.5.
-		float alpha = 0.2f;
-		Color color = gui.color;
-		color.a = alpha;
-		gui.color = color;		
+		// The idle joystick is dimmed; an active touch raises it to ACTIVE_ALPHA.
+		SetAlpha(IDLE_ALPHA);
 		
         gui.pixelInset = defaultRect;
     }
@@ -81,13 +84,8 @@
 
             if (touch.phase == TouchPhase.Began && touchZone.Contains(guiTouchPos)) {
                 // A new finger that begins inside the zone takes control from the previous one.
-                if ( lastFingerId == -1 || lastFingerId != touch.fingerId ) {
-                    float alpha = 0.5f;
-	
-					Color color = gui.color;
-					color.a = alpha;
-					gui.color = color;
-				
+                if (lastFingerId != touch.fingerId) {
+                    SetAlpha(ACTIVE_ALPHA);
                     lastFingerId = touch.fingerId;
                 }
             }
@@ -116,17 +114,12 @@
                         inset.y = nub.y * guiTouchOffset.y + defaultRect.y; // Note that we don't move beyond the rect
                         gui.pixelInset = inset;
 						
-						if (mag < 1.0f)
-						{
-							// Output ramps from 0 at the dead-zone edge to full at the rim. With a
-							// dead zone of 0.3 and mag = 0.65, nub is scaled by (0.65 - 0.3) / 0.7
-							// = 0.5.
-							position = nub * (mag - deathCirclePercents) / (1 - deathCirclePercents);
-						}
-						else
-						{
-							position = nub;
-						}
+						// Output ramps from 0 at the dead-zone edge to full at the rim, and past the
+						// rim it is the clamped nub. With a dead zone of 0.3 and mag = 0.65, nub is
+						// scaled by (0.65 - 0.3) / 0.7 = 0.5.
+						position = mag < 1.0f
+							? nub * (mag - deathCirclePercents) / (1 - deathCirclePercents)
+							: nub;
 						
                     }
 					// Applied to every outcome, so a full deflection has length 1.4.
